IEntityManager<T> reads and saves only one entity per call. Code that has several ids, or several entities to store outside a working copy, must write its own loop and match results to inputs itself. Callers should be able to read or save a whole set in one call, with results in input order, and existing managers must keep compiling and behaving as they do.

Three of the contract's calls that work on one entity without a working copy id matter here: GetEntity takes one id, and InsertOrUpdateEntity and SaveEntityWithoutWorkingCopy each take one T. GetListObjects is the only call here that returns many items, but it yields IListObject values rather than T. Anyone who needs a handful of full entities, or has several to store, therefore writes the loop at the call site. A manager that could fetch or store a set in one go also has no member in which to offer that.

I want GetEntities, InsertOrUpdateEntities and SaveEntitiesWithoutWorkingCopy on the interface itself, each with a default body. Abstract members would break EntityManager<T>, which implements this interface and would have to gain all three at once. With default bodies it compiles as it stands, and a manager with a better query can supply its own version later. The file-scoped namespace already needs a C# version newer than the one that brought default interface members; that the target framework supports them at run time is probably so, but a build should confirm it. An extension class would also avoid the break, but a manager could not replace its loop. One limit remains: a caller holding the concrete class has to go through the interface to reach these members.

The bodies await each call before starting the next. Starting them all and using Task.WhenAll is tempting, but managers probably share a database context or session that does not tolerate overlapping work. Each body goes through the interface's own single-entity member, so an overridden InsertOrUpdateEntity, which is virtual in EntityManager<T>, is still honoured. For the ids 7, 3, 7, a caller today makes three GetEntity calls and collects the results; GetEntities makes the same three calls and returns a list of three in that order, repeat included. An empty sequence gives an empty list and calls nothing.

Failure needs plain wording. If the second of three entities throws in InsertOrUpdateEntity, the exception reaches the caller, the third is never tried, and nothing here undoes the first. SaveEntityWithoutWorkingCopy returns a FunctionResponse, which may itself describe a failure; I don't interpret it, so the loop carries on and the caller inspects each response by position. GetEntities passes no password, because one password for a mixed set would be misleading; protected entities stay with GetEntity. I leave deletion alone: DeleteEntity takes a DeleteProgressInfo and returns one, and how that should carry across several ids is a separate decision.

The header comment should say that these members carry bodies, since the rest of the interface is pure declaration. Tests can use a small fake implementing only the single-entity members and pin down the call order, one result per input with repeats kept, the empty case, and that an exception on the second item stops the third from being attempted. A fake that supplies its own GetEntities should show that its version wins when called through the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the manager contract for entities of type T: reading, creating, opening, saving,
  * closing and deleting them. Saves and API functions exchange NorrorelJsonDiffPatch values, and
- * several calls take both an entity id and a working copy id.
+ * several calls take both an entity id and a working copy id. The calls for several entities have
+ * a body here that runs the single-entity call in turn; a manager may supply a batched version.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks; 
@@ -20,6 +21,27 @@
         Task<List<IListObject>> GetListObjects();
         Task<T> GetEntity(int entityId, string entityPassword = null); 
         Task<NorrorelJsonDiffPatch> InsertOrUpdateEntity(T entity); 
+        /// <summary>
+        /// Reads one entity after another without a password; results are in the order of entityIds.
+        /// </summary>
+        async Task<List<T>> GetEntities(IEnumerable<int> entityIds)
+        {
+            var entities = new List<T>();
+            foreach (int entityId in entityIds)
+                entities.Add(await GetEntity(entityId));
+            return entities;
+        }
+        /// <summary>
+        /// Returns one patch per entity, in input order. An exception ends the run, and entities
+        /// saved before it are not rolled back here.
+        /// </summary>
+        async Task<List<NorrorelJsonDiffPatch>> InsertOrUpdateEntities(IEnumerable<T> entities)
+        {
+            var patches = new List<NorrorelJsonDiffPatch>();
+            foreach (T entity in entities)
+                patches.Add(await InsertOrUpdateEntity(entity));
+            return patches;
+        }
         Task<DeleteProgressInfo> DeleteEntity(int id, DeleteProgressInfo info);
         /// <summary>
         /// initializedEntity defaults to default(T), which is null when T is a reference type;
@@ -41,4 +63,15 @@
         /// </summary>
         Task<NorrorelJsonDiffPatch> ExecuteApiFunction(int id, int workingCopyId, NorrorelApiFunction apifunction, FunctionArgument functionArgument, NorrorelJsonDiffPatch clientpatch, FunctionResponse response);
         Task<FunctionResponse> SaveEntityWithoutWorkingCopy(T entity);
+        /// <summary>
+        /// Returns one response per entity, in input order. The responses are not evaluated here, so
+        /// only an exception ends the run early.
+        /// </summary>
+        async Task<List<FunctionResponse>> SaveEntitiesWithoutWorkingCopy(IEnumerable<T> entities)
+        {
+            var responses = new List<FunctionResponse>();
+            foreach (T entity in entities)
+                responses.Add(await SaveEntityWithoutWorkingCopy(entity));
+            return responses;
+        }
     }
